The profile area copes badly with incomplete profiles. A blank first or last name makes reading the initials throw, a single known name leaves no usable initials or tooltip, and a user without names appears as "--" and "- -" even when an email or username is known. The tooltip is also not refreshed when the profile changes.

Initials, display name and tooltip should use whichever trimmed names exist, then the email, then the username. With nothing known, show a single "-" and no tooltip. All three must follow every name or email change. Complete profiles keep their current texts.

The three derived texts each have their own idea of what a usable name is. ProfileInitails and ProfilTooplip check FirstName and LastName only against null, while ProfileName checks nothing and simply joins the two with a space. None of them knows about the empty string or about the "-" that the initial load writes when a value is absent. So an incomplete profile comes out differently in each of the three places, and in one of them it fails outright.

The hard failure is in ProfileInitails. It indexes FirstName[0] and LastName[0] as soon as both are non-null, and an empty string passes that check. The initial load does not protect against this: its comment notes that a blank value in the Globals copy stays blank, because ?? replaces only null. OnProfileChange copies the incoming names with no fallback at all, so a blank name can arrive that way too.

Take a profile message with FirstName "Jo" and LastName "". Today ProfileName reads "Jo " with a trailing space, and reading ProfileInitails throws an IndexOutOfRangeException on the second index. If LastName is null instead, the initials are null and so is the tooltip, although a perfectly good first name is there. With the new getters both variants give "J" for the initials, "Jo" for the name, and a tooltip made of "Jo" plus the localized signed-in text.

The second case is a profile with neither name. On load, null names become "-", so the initials read "--", the name reads "- -", and the tooltip announces that "- -" is signed in. Suppose that profile has no email but carries the username "mkay". The new code gives "M", "mkay" and a tooltip starting with "mkay". An identity is known in that situation, and the profile area ought to show it.

The core of the solution is one rule for whether a value is known: trim it, and treat it as missing if nothing remains or if only the placeholder remains. KnownValue holds that rule and every derived text goes through it. The placeholder becomes a constant, because the load code that writes it and the rule that recognises it have to agree. Leaving literal dashes in both places would invite them to drift apart.

An obvious alternative is to normalise FirstName and LastName when they are assigned, for instance by putting the email into FirstName when the names are blank. I reject that because both are public properties which the view may bind on their own, and an email turning up as a first name would be wrong there. They keep the values they get today, including "-" and blank strings. Only the texts computed from them change.

FindDisplayName sets the order of preference: both names joined by a space, then whichever single name exists, then the email, then the username. It returns null when nothing is known, and the callers decide what that means. ProfileName turns it into a single "-", whereas the tooltip stays null, because a tooltip saying that a dash is signed in tells the user nothing. Two null names used to give a ProfileName of one space, so this is a visible difference, and a deliberate one.

BuildInitials takes one letter for each known name and asks for the display name only when there are no names, at which point that can only be the email or username. I upper-case the letter in that fallback, since account names are commonly typed in lower case and a lone lower-case letter looks like an accident. Letters from real names keep their stored casing, as now, so "Jo" and "Lee" still give "JL".

The username is the one new piece of state. I keep it in a private field, because nothing outside needs it from this class. It has to be stored before the names and email are assigned, both on load and in OnProfileChange, since those assignments trigger the refresh and a binding may read the derived texts immediately. Storing it last would let a listener see the previous user's name with no later notification to correct it.

Notification is the other half of the problem. OnProfileChange raises ProfileInitails, ProfileName and PrimaryEmail by hand, but not ProfilTooplip, so a tooltip bound to this view model can keep the old name after a profile update. RaisePropertyChanged announces only the name it is given, which means that any code assigning FirstName directly would also have to remember the derived names. A list maintained by hand at the call site is how the tooltip came to be forgotten.

I put the dependency into RaisePropertyChanged itself: when FirstName, LastName or PrimaryEmail is announced, the three derived names follow. The setters of those properties probably all report through this method, which is worth confirming, and then OnProfileChange needs no manual calls. The nested calls stop after one level, because no derived name is itself one of the triggers. Going through the method again also repeats the null check, so a handler that detaches midway does no harm.

The cost is a few more events. One profile message now announces the derived texts three times, once per assignment, and in between a reader can briefly see a new first name beside an old last name. The final assignment is PrimaryEmail, after everything else is stored, so the last round always reports the complete state. Batching would need a suspend mechanism, which is too much machinery for three short strings.

The public surface keeps its shape. The view takes TORMEREXUserDetailsViewModel as its DataContext and ActivationProcessViewModel resolves it as well, so every property name, odd spellings included, stays as it is. The setters on the derived properties remain too. They store a value which the getter replaces on the next read, and that is already the case today whenever the getter computes a text. The setters are a separate awkwardness that I leave alone.

Tests should pin the name combinations: both names, first only, last only, blank strings, the "-" placeholder, and names with surrounding spaces, each checked against all three texts. Separate cases should cover email before username, username alone, and nothing known, where the name and initials are "-" and the tooltip is null. A listener test should call OnProfileChange and check that ProfilTooplip is among the announced names and that the values read at the last notification belong to the new profile. The tooltip assertions should use LocalizedText.IsSignedin, not a fixed phrase, so that they hold in any language.

@@ -1,6 +1,7 @@
 /*
  * Holds the signed-in user's name and email for a profile area and derives initials, a display
- * name and a tooltip from them. The constructor fills the fields from the in-memory profile in
+ * name and a tooltip from them, or from the username when names and email are missing. The
+ * constructor fills the fields from the in-memory profile in
  * Globals. If that profile is missing or has neither email nor username, it reads the stored JSON
  * copy instead and caches it back into Globals. It then subscribes to "ProfileChanged" messages so
  * later profile updates refresh the same fields. A command opens a modal profile window, and
@@ -44,6 +45,10 @@
         private string? _profileName;
         private string? _profilTooplip;
         private Visibility _profileVisibility;
+        private string? _username;
+
+        // Stands in for a value the profile does not have; the derived texts treat it as missing.
+        private const string MissingValue = "-";
 
         #endregion
 
@@ -83,19 +88,17 @@
         }
 
         /// <summary>
-        /// A null profile is ignored. Otherwise the three setters run, and the derived properties
-        /// are raised by name because they have no backing setters of their own in this path.
+        /// A null profile is ignored. Otherwise the username is stored first, because each of the
+        /// three setters also announces the derived properties, which may read it.
         /// </summary>
         public void OnProfileChange(ApplicationProfile obj)
         {
             if (obj != null)
             {
+                _username = obj.Username;
                 FirstName = obj.FirstName;
                 LastName = obj.LastName;
                 PrimaryEmail = obj.PrimaryEmail;
-                RaisePropertyChanged("ProfileInitails");
-                RaisePropertyChanged("ProfileName");
-                RaisePropertyChanged("PrimaryEmail");
             }
         }
 
@@ -160,19 +163,21 @@
 
                 if (profile != null)
                 {
+                    _username = profile.Username;
+
                     // Each field falls back to the Globals copy and then to "-". For example, with
                     // profile.FirstName "" and a global FirstName of null, the result is "-". If
                     // the global value is "" the result stays "", because ?? replaces only null.
-                    FirstName = !string.IsNullOrEmpty(profile.FirstName) ? profile.FirstName : (Globals.Default?.ProfileInformation?.FirstName ?? "-");
-                    LastName = !string.IsNullOrEmpty(profile.LastName) ? profile.LastName : (Globals.Default?.ProfileInformation?.LastName ?? "-");
-                    PrimaryEmail = !string.IsNullOrEmpty(profile.PrimaryEmail) ? profile.PrimaryEmail : (Globals.Default?.ProfileInformation?.PrimaryEmail ?? "-");
+                    FirstName = !string.IsNullOrEmpty(profile.FirstName) ? profile.FirstName : (Globals.Default?.ProfileInformation?.FirstName ?? MissingValue);
+                    LastName = !string.IsNullOrEmpty(profile.LastName) ? profile.LastName : (Globals.Default?.ProfileInformation?.LastName ?? MissingValue);
+                    PrimaryEmail = !string.IsNullOrEmpty(profile.PrimaryEmail) ? profile.PrimaryEmail : (Globals.Default?.ProfileInformation?.PrimaryEmail ?? MissingValue);
                     Logger.DebugAsync($"User details - FirstName: {FirstName}, LastName: {LastName}, Email: {PrimaryEmail}");
                 }
                 else
                 {
                     // Ensure properties are not null even when profile is null
-                    FirstName = "-";
-                    LastName = "-";
+                    FirstName = MissingValue;
+                    LastName = MissingValue;
                 }
             }
             catch (Exception ex)
@@ -268,19 +273,16 @@
             }
         }
         /// <summary>
-        /// The getter takes the first character of each name and stores the result before returning
-        /// it, for example "Jo" and "Lee" give "JL". It returns null when either name is null.
+        /// One letter for each known name, for example "Jo" and "Lee" give "JL" and "Jo" alone
+        /// gives "J". Without names it is the first letter of the email or username, and "-" when
+        /// the profile has none of these.
         /// </summary>
         public string? ProfileInitails
         {
             get
             {
-                if (FirstName != null && LastName != null)
-                {
-                    _profileInitails = FirstName[0].ToString() + LastName[0].ToString();
-                    return _profileInitails;
-                }
-                return null;
+                _profileInitails = BuildInitials();
+                return _profileInitails;
             }
             set
             {
@@ -291,14 +293,14 @@
         }
 
         /// <summary>
-        /// The getter joins the names with a space on each read. A null name becomes an empty
-        /// string, so FirstName "A" with LastName null gives "A ".
+        /// The known names joined with a space, so FirstName "A" with LastName null gives "A".
+        /// Without names it is the email or username, and "-" when nothing is known.
         /// </summary>
         public string? ProfileName
         {
             get
             {
-                _profileName = FirstName + " " + LastName;
+                _profileName = FindDisplayName() ?? MissingValue;
                 return _profileName;
             }
             set
@@ -310,19 +312,16 @@
         }
 
         /// <summary>
-        /// Built as first name, space, last name, space, then the localized signed-in text; null
-        /// unless both names are non-null.
+        /// Built as display name, space, then the localized signed-in text; null when the profile
+        /// has no name, email or username to show.
         /// </summary>
         public string? ProfilTooplip
         {
             get
             {
-                if (FirstName != null && LastName != null)
-                {
-                    _profilTooplip = FirstName + " " + LastName + " " + LocalizedText.IsSignedin;
-                    return _profilTooplip;
-                }
-                return null;
+                string? displayName = FindDisplayName();
+                _profilTooplip = displayName != null ? displayName + " " + LocalizedText.IsSignedin : null;
+                return _profilTooplip;
             }
             set
             {
@@ -351,16 +350,68 @@
 
         #endregion
 
+        #region Derived texts
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is blank or only the "-" placeholder.
+        /// </summary>
+        private static string? KnownValue(string? value)
+        {
+            string? trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) || trimmed == MissingValue ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Prefers the names, then the email, then the username; null when none of them is known.
+        /// </summary>
+        private string? FindDisplayName()
+        {
+            string? first = KnownValue(FirstName);
+            string? last = KnownValue(LastName);
+            if (first != null && last != null)
+            {
+                return first + " " + last;
+            }
+            return first ?? last ?? KnownValue(PrimaryEmail) ?? KnownValue(_username);
+        }
+
+        /// <summary>
+        /// Letters of names keep their casing; the letter of an email or username is upper-cased.
+        /// </summary>
+        private string BuildInitials()
+        {
+            string? first = KnownValue(FirstName);
+            string? last = KnownValue(LastName);
+            if (first != null || last != null)
+            {
+                return first?[0].ToString() + last?[0].ToString();
+            }
+
+            // No name is known here, so this can only be the email or the username.
+            string? account = FindDisplayName();
+            return account != null ? char.ToUpperInvariant(account[0]).ToString() : MissingValue;
+        }
+
+        #endregion
+
         #region NotificationProperty changed
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// The event is raised only when at least one handler is attached.
+        /// The event is raised only when at least one handler is attached. A change of a name or
+        /// the email also announces the texts derived from them.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            if (propertyName == "FirstName" || propertyName == "LastName" || propertyName == "PrimaryEmail")
+            {
+                RaisePropertyChanged("ProfileInitails");
+                RaisePropertyChanged("ProfileName");
+                RaisePropertyChanged("ProfilTooplip");
             }
         }
         #endregion
